The binding tests prove less than their comments promise. The limit check in the generic binding case sends 9 to an editor that already shows 3, so it passes even if the value is never copied, and nothing confirms the write-back that its comment describes. Lists holding several bindings, separate key groups, options released by disposal and returning to an earlier debounce option are also unproven. Please strengthen the suite so each of these is pinned down and every existing check stays. A binding that leaks into its neighbour or ignores a limit should fail here.

The header sets out the contract: each later change is copied in either direction until the list is disposed, and a key editor can take a key from another option in the same group. Those sentences carry several conditions, and the cases should show what happens on both sides of each one. The weak points I want to deal with are those where a broken binding could still satisfy the checks.

The clearest is the limit check in the generic case. Number.Value is set to 3 and Thickness follows. Later Thickness.Value becomes 9, and the only assertion is that the editor shows 3. The editor was already on 3, so that assertion holds whether the binding clamps 9 to the maximum or simply ignores it. The comment above it also says the value is written back, yet nothing reads Thickness afterwards.

Take a binding that drops out-of-range values. Under the present lines the editor starts on 3, the option goes to 9, nothing is copied, and the assertion sees 3 and passes. Under the new lines the option first goes to 2 and the editor has to show 2. Then the option goes to 9, the faulty binding leaves the editor on 2, and the expected 3 exposes it. A correct binding moves the editor from 2 to 3.

The write-back needs its own assertion. With the editor coming from 2, a clamped 9 changes the editor to 3, and that change should travel back so Thickness.Value reads 3. A binding that clamps the display but leaves the option alone would read 9 there. I add that check only after the step from 2. In the first attempt the editor does not move, so it probably raises no change, and whether the option is corrected there is a separate question that I don't want to settle by accident.

I keep the first 9 exactly where it is and do not put the step to 2 in front of it. An editor already at its limit receiving a larger value is still a useful situation, if only because it must not throw. Reordering would swap one check for another, whereas adding the second pass keeps both. I also assert that the editor still reads 3 right after the edit has reached the option, which states the starting point the later comment depends on.

The lower limit deserves the same treatment. In a new case, one option starts at 2 with an editor limited to the range 1 to 3, and setting the option to 0 must show 1 and leave the option on 1. Clamping with only an upper bound is an easy mistake, and a check at 9 can't detect it. The editor moves from 2 to 1 here, so the write-back is properly exercised as well.

The same case adds a second integer option and editor to the list. Both pairs start at 2, so if the list mixed up its partners, the 0 or the corrected 1 would appear in the wrong pair. The second option and its editor must both still read 2. This costs two assertions and makes the case about a list and not a single binding.

For strings I want disposal to be checked from the option's side, with more than one binding held. Two editors are changed to Half and Goals, and the options must hold exactly those values. After the list is disposed, both options are reset to their defaults, Period and Score. The editors must keep Half and Goals. If disposal released only the first binding, the second editor would jump to Score and the case would fail.

Resetting is the right trigger because each option has been moved off its default beforehand. A reset from the default would probably change nothing and so raise nothing, and the check would pass without proving that the binding was released. I also read both options after the reset, so the case shows that they really did change while the editors stood still.

The key cases have a boundary that the word group implies. A new case uses two groups and disallows G in the first only. The first group's editor must return false for G, and the second group's editor must accept it. The second editor then captures S, which the first group's option already holds. Both options must end on S and the first editor must still show S. A shared registry of keys would clear the first option and be caught.

I choose G for the refusal and not Escape because a key editor could conceivably treat Escape specially on its own account. G is already accepted as an ordinary key by a group that doesn't forbid it, so a refusal can only come from the group. The Escape case gets a small extension of its own: once the option has been cleared to None, Escape is still refused, the option stays None, and an allowed S is accepted again.

In the case where Reset takes S from Start, the story stops once Start is cleared. The next thing a user does is give Start another key. Start therefore captures R, which Reset gave up, and must hold it while Reset stays on S. If the group kept a stale record of who owned R, that record could clear Reset by mistake, and the assertion on Reset would show it.

The debounce case ends with Second at 200 and First at 120. Going back to First should load 120 into the box, and changing the box to 80 should reach First and leave Second at 200. This matters because a subscription left over from Second would not be noticed while the editor only ever moves forward. For file appliers, a new case holds two in one list, checks that a new path reaches only its own callback, and then checks that disposal silences both.

All of this stays in the test class and uses only option and editor members that the cases already exercise, so no product type has to grow for it. A separate class or a shared helper for setting up pairs would save a few lines, but it would hide which option belongs to which editor, and that is exactly what these cases are about. The write-back assertions are the ones to watch on the first run: they follow the existing comment, and whether the generic list really lets the nested change through still has to be checked against it. The header gains a sentence about separation so that it describes the wider coverage.

@@ -3,7 +3,8 @@
  * option's value to the editor at once, then copies each later change in either direction until
  * its list is disposed. Also covered: type conversion in generic bindings, key editors that refuse
  * disallowed keys or take a key from another option in the same group, the debounce editor
- * switching its options, and file option appliers.
+ * switching its options, and file option appliers. Where a list holds several bindings, or keys
+ * belong to separate groups, a change must reach only its own partner.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,33 @@
         }
 
         [Fact]
+        public void DisposingStringListReleasesEveryBindingFromItsOption()
+        {
+            StringOption Period = new StringOption("Period");
+            StringOption Score = new StringOption("Score");
+            TextSelect PeriodEditor = new TextSelect();
+            TextSelect ScoreEditor = new TextSelect();
+            StringBindingList Bindings = new StringBindingList();
+            Bindings.Add(Period, PeriodEditor);
+            Bindings.Add(Score, ScoreEditor);
+
+            // Each editor writes only to the option it was added with.
+            PeriodEditor.Text = "Half";
+            ScoreEditor.Text = "Goals";
+            Assert.Equal("Half", Period.Value);
+            Assert.Equal("Goals", Score.Value);
+
+            // After disposal both options go back to their defaults, and neither editor follows.
+            Bindings.Dispose();
+            Period.ResetToDefault();
+            Score.ResetToDefault();
+            Assert.Equal("Period", Period.Value);
+            Assert.Equal("Score", Score.Value);
+            Assert.Equal("Half", PeriodEditor.Text);
+            Assert.Equal("Goals", ScoreEditor.Text);
+        }
+
+        [Fact]
         public void GenericBindingConvertsBetweenOptionAndPropertyTypes()
         {
             IntegerOption Thickness = new IntegerOption(2);
@@ -61,12 +89,41 @@
             Number.Value = 3;
             ColourEditor.SelectedColor = Color.Red;
             Assert.Equal(3, Thickness.Value);
+            // The number editor now rests on its maximum.
+            Assert.Equal(3m, Number.Value);
             Assert.Equal(Color.Red, Colour.Value);
 
             // A value the editor cannot hold is shown at its limit and written back as such.
             Thickness.Value = 9;
             // The maximum is 3, so the editor shows 3 for the option's 9.
             Assert.Equal(3m, Number.Value);
+
+            // The editor already stood on 3 there. Coming from 2, the limited value has to move it,
+            // and the option ends on the limit as well.
+            Thickness.Value = 2;
+            Assert.Equal(2m, Number.Value);
+            Thickness.Value = 9;
+            Assert.Equal(3m, Number.Value);
+            Assert.Equal(3, Thickness.Value);
+        }
+
+        [Fact]
+        public void GenericBindingRaisesLowValueAndLeavesOtherBindingAlone()
+        {
+            IntegerOption Thickness = new IntegerOption(2);
+            IntegerOption Padding = new IntegerOption(2);
+            NumberSelect ThicknessNumber = new NumberSelect { Minimum = 1, Maximum = 3 };
+            NumberSelect PaddingNumber = new NumberSelect { Minimum = 1, Maximum = 3 };
+            GenericBindingList<object> Bindings = new GenericBindingList<object>();
+            Bindings.Add(Thickness, ThicknessNumber, "Value");
+            Bindings.Add(Padding, PaddingNumber, "Value");
+
+            // The minimum is 1, so the editor shows 1 for the option's 0 and writes it back.
+            Thickness.Value = 0;
+            Assert.Equal(1m, ThicknessNumber.Value);
+            Assert.Equal(1, Thickness.Value);
+            Assert.Equal(2m, PaddingNumber.Value);
+            Assert.Equal(2, Padding.Value);
         }
 
         [Fact]
@@ -90,6 +147,38 @@
             // Keys.None is accepted, which clears the option.
             Assert.True(Editor.CaptureKey(Keys.None));
             Assert.Equal(Keys.None, Option.Value);
+
+            // A cleared option still refuses Escape and still takes an allowed key.
+            Assert.False(Editor.CaptureKey(Keys.Escape));
+            Assert.Equal(Keys.None, Option.Value);
+            Assert.True(Editor.CaptureKey(Keys.S));
+            Assert.Equal(Keys.S, Option.Value);
+        }
+
+        [Fact]
+        public void KeyGroupsKeepTheirKeysAndRefusalsApart()
+        {
+            KeyOptionGroup ClockGroup = new KeyOptionGroup();
+            KeyOptionGroup SoundGroup = new KeyOptionGroup();
+            ClockGroup.Disallow(Keys.G);
+            KeyOption Start = new KeyOption(ClockGroup, Keys.S);
+            KeyOption Horn = new KeyOption(SoundGroup, Keys.R);
+            KeySelect StartEditor = new KeySelect();
+            KeySelect HornEditor = new KeySelect();
+            KeyBindingList Bindings = new KeyBindingList();
+            Bindings.Add(Start, StartEditor);
+            Bindings.Add(Horn, HornEditor);
+
+            // G is refused only in the group that disallows it.
+            Assert.False(StartEditor.CaptureKey(Keys.G));
+            Assert.True(HornEditor.CaptureKey(Keys.G));
+            Assert.Equal(Keys.G, Horn.Value);
+
+            // Start holds S in a different group, so Horn can use S without clearing it.
+            Assert.True(HornEditor.CaptureKey(Keys.S));
+            Assert.Equal(Keys.S, Horn.Value);
+            Assert.Equal(Keys.S, Start.Value);
+            Assert.Equal(Keys.S, StartEditor.KeyCode);
         }
 
         [Fact]
@@ -111,6 +200,11 @@
             Assert.Equal(Keys.S, Reset.Value);
             Assert.Equal(Keys.None, Start.Value);
             Assert.Equal(Keys.None, StartEditor.KeyCode);
+
+            // R became free when Reset moved to S, so Start can take it and Reset keeps S.
+            Assert.True(StartEditor.CaptureKey(Keys.R));
+            Assert.Equal(Keys.R, Start.Value);
+            Assert.Equal(Keys.S, Reset.Value);
         }
 
         [Fact]
@@ -133,6 +227,36 @@
             Time.Value = 200;
             Assert.Equal(120, First.DebounceTime.Value);
             Assert.Equal(200, Second.DebounceTime.Value);
+
+            // Going back to First loads its 120, and Second no longer follows the number box.
+            Editor.Options = First;
+            Assert.Equal(120m, Time.Value);
+            Time.Value = 80;
+            Assert.Equal(80, First.DebounceTime.Value);
+            Assert.Equal(200, Second.DebounceTime.Value);
+        }
+
+        [Fact]
+        public void EachFileOptionApplierFollowsOnlyItsOwnOption()
+        {
+            PictureOption Home = new PictureOption("home.png");
+            PictureOption Guest = new PictureOption("guest.png");
+            string HomeApplied = null;
+            string GuestApplied = null;
+            FileOptionApplierList Appliers = new FileOptionApplierList();
+            Appliers.Add(new FileOptionApplier(Home, (sender, path) => HomeApplied = path));
+            Appliers.Add(new FileOptionApplier(Guest, (sender, path) => GuestApplied = path));
+
+            Home.Value = "night.png";
+            Assert.Equal("night.png", HomeApplied);
+            Assert.Equal("guest.png", GuestApplied);
+
+            // Disposing the list silences both appliers, not only the first.
+            Appliers.Dispose();
+            Home.Value = "day.png";
+            Guest.Value = "day.png";
+            Assert.Equal("night.png", HomeApplied);
+            Assert.Equal("guest.png", GuestApplied);
         }
 
         [Fact]
